Talking to a pedestrian leaves the HUD's driving controls in the wrong state, both during the dialogue and after it.

When the conversation opens, only the two button layouts are hidden. The steering wheel and the steer buttons stay on screen. Any pedal or steer held at that moment stays held, so the car keeps driving behind the dialogue. When the conversation ends, every control in both layouts is shown, whatever the steering mode, and even when the player is on foot.

The dialogue should hide all driving controls and drop any held input. Closing it should bring back exactly the layout that matches the current control type and steering mode.

Two methods bracket a pedestrian conversation. StartConversationWithPedestarian loops over OldControls and NewControls and deactivates each entry, then shows the dialogue text, background and buttons. OnClickCancelConversationButton does the reverse: it loops over both arrays and activates every entry, then tears the dialogue down. EndConvo reuses the cancel handler after its two-second wait, so every path out of a conversation goes through it.

The layout the HUD should show is decided in one place, changecontrols. It reads controlType and UserPrefs.accelerometerFactor. In Car mode 0 it shows the wheel and OldControls. In mode 1 it shows NewControls only. In mode 2 it shows the steer buttons and OldControls. In Person mode it hides the steer buttons, the wheel and both arrays.

The conversation code bypasses all of this and causes three problems. First, the opening hides only the two arrays, so in modes 0 and 2 the wheel or the steer buttons stay visible under the dialogue. Second, the closing shows both arrays together, which matches none of the layouts changecontrols can produce. Third, on foot the closing turns on every driving control that Person mode is meant to keep hidden.

Take a player in Car mode with accelerometerFactor 2. Today, during the dialogue, leftSteerBtn and rightSteerBtn stay active. After cancel, OldControls and NewControls are all active and the steer buttons are still up. What should show is the steer buttons plus OldControls, with NewControls hidden. On foot, cancel today leaves both arrays active where they should all be off.

Held input is the second half of the problem. If the player is holding accelerate when the conversation opens, isAccel stays true. The pedal button is then deactivated under the finger, so its release event may never arrive. FixedUpdate keeps adding factor to accelPressedTime on every step, so after 40 steps of dialogue the value has reached 1.0 and is still climbing. The same holds for isLeft or isRight in button-steering mode, where steerPressedTime keeps drifting by 0.025 per step. Whatever drives the car reads these statics, so the car would keep moving or turning while the player reads the dialogue. Opening a conversation should clear all input flags and ramps: isAccel, isReverse, isLeft, isRight, isBrakePressed, steerPressedTime, accelPressedTime and reversePressedTime.

For the fix, I could have patched each method to also toggle the wheel and steer buttons by hand. That would repeat changecontrols' branching a third time and drift again the next time a layout changes. Instead, the HUD gets a private inConversation flag. While the flag is set, changecontrols hides everything and returns early. The opening sets the flag and calls changecontrols, and the closing clears it and calls changecontrols. The closing then restores precisely the layout for the current controlType and steering mode, and the opening hides exactly the set Person mode hides.

Routing through changecontrols has a second benefit. Other callers, such as UpdateControls, probably call changecontrols, and the HUD may reapply its layout when it is re-enabled. If that happens mid-dialogue, the early return keeps the controls hidden instead of popping them back over the dialogue.

The hiding code currently lives inline in the Person case. I am moving it into a small private helper so the Person case and the conversation branch share it. The helper runs inside changecontrols' try block, so a missing reference still stops silently, as it does today. That matters because StartConversationWithPedestarian did not touch steeringWheel before, and an unassigned wheel must not throw out of the conversation start.

Some things stay as they are. The dialogue widgets, punchBtn, EnableStartTalkBtn and the DisableTalkForAWhile call in the cancel handler keep their present order. The drink and dance outcomes, the task assignment and the dialogue texts are untouched, so the check that the drink offer shows "Ok, Let's Go." still holds. The doc comments on changecontrols and on the cancel handler need rewording, because the cancel handler no longer shows every control whatever the steering mode.

The edge cases follow from the flag. If cancel is called without a conversation having started, the flag is already false, and changecontrols applies the normal layout instead of showing everything. A dance acceptance followed by EndConvo clears the flag once, and the only effect is one changecontrols call. If the steering mode is outside 0 to 2 in Car mode, changecontrols leaves the layout alone, so after cancel the controls stay hidden.

A test should set Car mode with accelerometerFactor 2 and start a conversation. It should then assert that the steer buttons and both arrays are inactive. After cancel, it should assert that the steer buttons and OldControls are active and NewControls is not. A second case should use UpdateControls(ControlType.Person) and check that cancel leaves every driving control hidden. A third case should set isAccel and a nonzero accelPressedTime before starting the conversation and check that both are cleared.

@@ -24,6 +24,11 @@
 	GoToTown.ControlType controlType;
 	GameObject Player;
 	GameObject Pedestarian;
+	/// <summary>
+	/// True from StartConversationWithPedestarian until the conversation is torn down. While it is
+	/// set, changecontrols keeps every driving control hidden.
+	/// </summary>
+	bool inConversation = false;
 	public GameObject[] switchableObjects;
 	public GameObject SitButtonRoot;
 	public UISprite healthBar;
@@ -307,7 +312,27 @@
 	}
 
     /// <summary>
-    /// Each call applies a layout in full from the current controlType and accelerometerFactor. Any
+    /// Hides the steer buttons, the wheel and both button layouts. It runs inside changecontrols,
+    /// whose catch also covers a missing reference here.
+    /// </summary>
+    void HideDrivingControls()
+    {
+        leftSteerBtn.SetActive(false);
+        rightSteerBtn.SetActive(false);
+        steeringWheel.gameObject.SetActive(false);
+        foreach (var t in OldControls)
+        {
+            t.SetActive(false);
+        }
+        foreach (var t in NewControls)
+        {
+            t.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Each call applies a layout in full from the current controlType and accelerometerFactor,
+    /// except during a pedestrian conversation, when every driving control is hidden. Any
     /// exception is caught and ignored, so a missing reference stops the layout partway through
     /// without reporting an error.
     /// </summary>
@@ -315,6 +340,13 @@
     {
         try
         {
+            // During a pedestrian conversation every driving control stays hidden, whatever
+            // controlType and the steering mode say, so reapplying the layout cannot bring them back.
+            if (inConversation)
+            {
+                HideDrivingControls();
+                return;
+            }
             switch (controlType)
             {
                 case GoToTown.ControlType.Car:
@@ -368,17 +400,7 @@
                     break;
                 // On foot, every driving control is hidden.
                 case GoToTown.ControlType.Person:
-                    leftSteerBtn.SetActive(false);
-                    rightSteerBtn.SetActive(false);
-                    steeringWheel.gameObject.SetActive(false);
-                    foreach (var t in OldControls)
-                    {
-                        t.SetActive(false);
-                    }
-                    foreach (var t in NewControls)
-                    {
-                        t.SetActive(false);
-                    }
+                    HideDrivingControls();
                     break;
             }
         }
@@ -666,14 +688,18 @@
         Player = player;
         Pedestarian = pedestarian;
         EnableStartTalkBtn(false);
-        foreach (var t in OldControls)
-        {
-            t.SetActive(false);
-        }
-        foreach (var t in NewControls)
-        {
-            t.SetActive(false);
-        }
+        // The pedal and steer buttons are hidden under the player's finger, so their release may
+        // never arrive. Drop any held input so the car does not keep driving during the dialogue.
+        isAccel = false;
+        isReverse = false;
+        isLeft = false;
+        isRight = false;
+        isBrakePressed = false;
+        steerPressedTime = 0;
+        accelPressedTime = 0;
+        reversePressedTime = 0;
+        inConversation = true;
+        changecontrols();
         DialogueText.gameObject.SetActive(true);
         DialogueBg.gameObject.SetActive(true);
         PlayerOn.gameObject.SetActive(true);
@@ -683,19 +709,14 @@
     }
 
     /// <summary>
-    /// Shows every control in both OldControls and NewControls, whatever the steering mode.
-    /// Pedestarian must have been set by StartConversationWithPedestarian before this runs.
+    /// Ends the conversation and brings back the layout that changecontrols picks for the current
+    /// controlType and steering mode. Pedestarian must have been set by
+    /// StartConversationWithPedestarian before this runs.
     /// </summary>
     public void OnClickCancelConversationButton()
     {
-        foreach (var t in OldControls)
-        {
-            t.SetActive(true);
-        }
-        foreach (var t in NewControls)
-        {
-            t.SetActive(true);
-        }
+        inConversation = false;
+        changecontrols();
         DialogueText.gameObject.SetActive(false);
         DialogueBg.gameObject.SetActive(false);
         OfferDanceBtn.gameObject.SetActive(false);
